The settings screen's ready-made warnings only record where okay leads, so a warning shown before a risky step offers no way back. Callers should be able to show a warning in one call that offers both okay and back, each leading to its own page. Existing warnings must stay as they are.

The four-text ShowWarning helper fills the title and the text blocks, sets _PageOpenOnOkayButtonClicked to typeof(NextPage) and hands the message to ShowMessage. It never sets a back target. By the header comment, SetMessage turns stored page types into callbacks, and a button appears only when a callback for it exists. A warning raised this way therefore shows okay and nothing else, which suits a notice but not a question the user may want to decline. A caller who wants both has to build a Message by hand and fill in the fields it needs.

The page already understands a back target, so only a helper that records one is missing. I add a ShowWarning with two page types, NextPage and BackPage, both constrained to SettingsScreenPageBase like the existing parameter. A Type argument defaulting to null on the present helper would be shorter, but it would lose that compile-time constraint and change a signature other code probably calls. Because the number of type parameters differs, a call with one page type still binds to the present helper.

Take a title of "Reset", a warning of "All settings are lost." and null for the upper and lower texts. With one page type A, the message holds A as the okay target and null as the back target, so only okay shows. With page types A and B, it holds A for okay and B for back, so both buttons show. The null texts are harmless, since blocks without content are not shown, and that is why one four-text form is enough and I skip a shorter variant.

The header comment says the helpers record the page to open on okay, which becomes incomplete, so it has to mention back as well. A test should pin that okay opens the first page type and back the second, because swapping them would still compile, and that the single-type warning still shows no back button.

@@ -1,6 +1,7 @@
 /*
  * Generic message page of the settings screen. Callers build a Message, or use the static helpers,
- * which fill the title and text fields and record the page to open on okay; ShowMessage stores it
+ * which fill the title and text fields and record the page to open on okay, and also the page to
+ * open on back for the warning with two page types; ShowMessage stores it
  * on the page and then opens the page. SetMessage turns the stored page types into callbacks, and
  * RebuildGUI shows only the text blocks that have content and shows the okay and back buttons only
  * when a callback for them exists. The message is dropped when the page closes, so each opening
@@ -210,6 +211,26 @@
       ShowMessage(the_message);
     }
 
+    static public void
+    ShowWarning<NextPage, BackPage>(string title,
+                                    string upperMessage,
+                                    string warningMessage,
+                                    string lowerMessage)
+      where NextPage : SettingsScreenPageBase
+      where BackPage : SettingsScreenPageBase
+    {
+      Message the_message = new Message();
+      the_message._Title = title;
+      the_message._UpperMessage = upperMessage;
+      the_message._WarningMessage = warningMessage;
+      the_message._LowerMessage = lowerMessage;
+      // Both targets are set, so this warning shows the okay and the back button.
+      the_message._PageOpenOnOkayButtonClicked = typeof(NextPage);
+      the_message._PageOpenOnBackButtonClicked = typeof(BackPage);
+
+      ShowMessage(the_message);
+    }
+
 
     //
     // public functions
